The test of the pass cooldown only ever plays at the hard tier, so a game that ignored the chosen difficulty and always took the last tier would still pass. Check the cooldown at the easy tier too, keeping the other computer matches at hard.

The helper that builds a computer match fixes `m_iDifficulty` at 1, the hard tier, and takes only a ruleset and players. The cooldown test therefore gives `aoTiers[2]` a pass cooldown of one second, leaves every other profile at 20, and plays at that tier alone. This shows that the hard tier's value is used when hard is chosen, but not that the choice matters: code that always took the last tier would look the same.

I want the tier to be something a test can ask for. The test could overwrite `settings.m_iDifficulty` after calling the helper, but then the helper's description of a hard match would be untrue for that caller. An overload that takes the tier first is cleaner. The trailing `params int[]` already swallows any integers after the ruleset, so a tier placed there would be confused with a player number. The existing form keeps its signature and passes 1 on, so matches built without a tier stay at hard.

The cooldown test becomes a theory over 0 and 1. The short cooldown has to move with the tier. The list from `tiers` probably holds the working profile first and then the two tiers in order, as the present use of index 2 for hard suggests, so the right slot is the tier plus one. For tier 1 that is `aoTiers[2]`, exactly as today. For tier 0, which cannot be asked for today, the match runs with difficulty 0, `aoTiers[1]` gets one second, and both the working profile and the hard tier get 20.

The expectation of one start per second then holds for both cases without rewording. If the easy case picked up the hard tier or an unchanged working profile, it would meet a cooldown of 20 seconds and fall short. It still has to be checked that an easy match brings the ball into play as the hard one does; I expect so, since the setup differs only in the tier.

@@ -64,11 +64,14 @@
         /// A match whose team 1 is the computer's (no inputs), at the hard tier (the last of
         /// MatchScene's two), with the given ruleset on the agents of the players named.
         /// </summary>
-        static MatchScene cpuMatch(AIRuleset _oRuleset, params int[] _aiPlayers)
+        static MatchScene cpuMatch(AIRuleset _oRuleset, params int[] _aiPlayers) { return cpuMatch(1, _oRuleset, _aiPlayers); }
+
+        /// <summary>The same match at the tier given: 0 is easy, 1 is hard.</summary>
+        static MatchScene cpuMatch(int _iDifficulty, AIRuleset _oRuleset, params int[] _aiPlayers)
         {
             var oMatch = new MatchScene();
             oMatch.settings.m_aoPlayerInputsForTeam1 = new BasketMatchSettings.PlayerInput[0];
-            oMatch.settings.m_iDifficulty = 1;
+            oMatch.settings.m_iDifficulty = _iDifficulty;
             foreach (int i in _aiPlayers) Scene.add<AIRulesAgent>(oMatch.m_aoPlayers[i].gameObject, o => o.m_oRuleset = _oRuleset);
             return oMatch;
         }
@@ -150,19 +153,22 @@
             Assert.Equal("", oMatch.errors);
         }
 
-        [Fact]
-        public void CooldownHoldsARuleBackForTheTiersTime()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CooldownHoldsARuleBackForTheTiersTime(int _iDifficulty)
         {
             // The rule fires when the player's pass cooldown has run out, and restarts it.
             var oAction = asset<CountingAction>();
             var oCooldown = asset<Statement_Cooldown>(o => Scene.set(o, "m_eAction", eAIAction.PASS));
             AIRule oRule = rule(oAction, 1f, oCooldown);
             oRule.m_aoStatements.Add(new AIRule.Statement { m_oStatement = oCooldown, m_eOperation = AIRule.Statement.eOperation.Compute });
-            using MatchScene oMatch = cpuMatch(ruleset(0f, null, oRule), 3);
-            // A pass cooldown of 1 s at the hard tier, 20 s otherwise.
+            using MatchScene oMatch = cpuMatch(_iDifficulty, ruleset(0f, null, oRule), 3);
+            // A pass cooldown of 1 s at the tier played, 20 s otherwise; the working profile
+            // comes before the tiers.
             AIDifficulty[] aoTiers = tiers(oMatch);
             foreach (AIDifficulty o in aoTiers) o.m_v2PassCooldown = new Vector2(20f, 20f);
-            aoTiers[2].m_v2PassCooldown = Vector2.one;
+            aoTiers[1 + _iDifficulty].m_v2PassCooldown = Vector2.one;
             oMatch.start();
 
             // Evaluated every frame, the rule starts its action once a second: in between, the
